Statistic events are dated by when the background save gets round to them, not by when they were added. An event added just before a day or other grouping period ends can be counted in the next one. Each event should count in the period in which it was added, even if the save runs late.

Add hands the event to the thread pool and returns at once. The worker first asks the database manager for the statistic type and only then calls GetAccountingDate, which reads DateTime.Now. The date therefore depends on how long the work item waited in the queue and how long the type lookup took. Usually that delay is harmless, but across a period boundary it moves the event into the wrong record, and under load or with a slow database the gap can grow.

Take a type grouped by Day. An event is added on 14 March at 23:59:59.900 and its worker reaches the date calculation on 15 March at 00:00:00.200. At present the clock gives 15 March, date.Date yields 15 March at midnight, and the event counts for the wrong day. With the time taken in Add, the same rounding starts from 23:59:59.900 and yields 14 March at midnight. If both moments fall on 14 March, the result is 14 March either way.

The moment has to be read in Add before queueing, because anything inside the lambda already runs on the pool thread. I could round in Add as well, but that needs the statistic type, and looking it up there would make the caller wait for the database and expose it to lookup exceptions. So I pass only the raw time to the worker and leave the lookup where it is. GetAccountingDate with one argument is public, so it stays and still answers for the current local time; the rounding moves to a private overload that takes the moment. The time remains local, not UTC, so period boundaries do not shift.

A late event can now update the record of a period that has just ended. Whether the database manager marks such a record for sending again still has to be checked. A test should use a substitute database manager that holds back GetStatisticType until a boundary has passed, then assert that GetKioskStatistic receives the date of the period in which Add was called. It should also pin that a period value without its own case still returns the given time unrounded.

@@ -1,6 +1,7 @@
 /*
  * Records statistic events by handing each one to a thread-pool worker. The worker looks up the
- * event's statistic type and rounds the current local time down to that type's grouping period. It
+ * event's statistic type and rounds the local time at which the event was added down to that
+ * type's grouping period. It
  * then either updates the existing kiosk statistic for that type, object and date, or inserts a
  * new record flagged for sending. The database manager is resolved on first use and then shared by
  * all workers, and any exception inside a worker is logged rather than passed on. The class also
@@ -69,13 +70,16 @@
         {
             // Returns at once and the save runs on a pool thread, so the caller gets no result or
             // exception, and events queued close together may be saved in any order.
-            ThreadPool.QueueUserWorkItem(w => SaveStatisticEvent(args));
+            // The time is taken before queueing, because the worker may start only after the
+            // grouping period has already changed.
+            var eventTime = DateTime.Now;
+            ThreadPool.QueueUserWorkItem(w => SaveStatisticEvent(args, eventTime));
         }
 
         /// <summary>
         /// Фактическое сохранение объектов статистики 
         /// </summary>
-        private void SaveStatisticEvent(StatisticEventArgs args)
+        private void SaveStatisticEvent(StatisticEventArgs args, DateTime eventTime)
         {
             try
             {
@@ -83,7 +87,7 @@
                 // Events whose type the database does not know are dropped without logging.
                 if (statisType == null)
                     return;
-                var accountingDate = GetAccountingDate(statisType);
+                var accountingDate = GetAccountingDate(statisType, eventTime);
                 // A record is identified by type ID, object ID and the rounded date, so for a
                 // Minute type two events within the same minute reach the same record.
                 var kstat = StatisticManager.GetKioskStatistic(statisType.StatisticTypeID, args.ObjectID, accountingDate);
@@ -123,9 +127,17 @@
         public DateTime GetAccountingDate(StatisticType statisType)
         {
             // Local time is used, not UTC.
-            var date = DateTime.Now;
+            return GetAccountingDate(statisType, DateTime.Now);
+        }
 
-            // A period value not listed below leaves the current time unrounded.
+        /// <summary>
+        /// Получение даты учета статистики для указанного момента времени
+        /// </summary>
+        private DateTime GetAccountingDate(StatisticType statisType, DateTime eventTime)
+        {
+            var date = eventTime;
+
+            // A period value not listed below leaves the given time unrounded.
             switch ((StatisticGroupPeriodType)statisType.GroupPeriodType)
             {
                 case StatisticGroupPeriodType.Day:
